The boss tests only follow the well-behaved path. Nothing covers a miss made before any hit has landed, where resetOnFail has nothing to reset. Nothing covers two misses in a row, or a check made after the last step has already won, when the boss has no step left to play. The randomizer is only tried with one- and two-character seeds. These edges are where a boss is most likely to throw, miscount moves or errors, or undo a win. The tests should pin down the expected behaviour there, so that a regression is caught.

Today the boss tests cover three things. A hit takes one off the count shown in the circle's bar. The last hit of the last step sets Victory.instance.hasWon. A miss spends a move and counts an error, and, with resetOnFail, brings the count back to its start. Every one of these runs from a state the boss is built for: the fight has started, the step has a hit left, and the randomizer gets a short ordinary seed. The inputs at the rim of that state are never exercised.

The first gap is a miss before any hit. In Boss_Miss_CostsMoveAndError_ResetOnFailRestartsCountWithWarning the circle is hit once before the miss, so "3" becomes "2". resetOnFail then has something to undo, and the test can tell "3" from "2". If the miss comes first, the count is still at its start. Resetting it and not resetting it should both leave "3". A boss that lowered the count on a miss, or treated the fresh start as something to restore, would pass every existing case and still be wrong. A second miss straight after the first is also untested. Each miss should spend its own move and count its own error, so after two misses the moves read "4" and getError gives 2.

The second gap is the end of the fight. Job27 stops the moment hasWon turns true. The boss has then played through its sequences list, so a further check has no current step. Indexing the list there, or treating that check as a miss, is the classic way for this kind of code to go wrong. It could throw, count an error on an already won level, or clear the win. I want one more check after the victory. After it, Host.Errors stays empty, hasWon is still true and getError is still 0. I leave the bar text and the move count out of that assertion. The lines here do not say what either shows once the last step is gone. The test should pin only what must hold.

The third gap is the seed. Job28 already says that any seed gives 5 to 12 steps, the same list every time, but it only tries "o", "m" and "tC". A long seed is the obvious next input. A randomizer that folds the seed into a number, or indexes by its characters, is more likely to misbehave there than with a single letter. Adding a long seed to the same loop puts it under the same two promises without a new test.

Moving the goal off its marker is now needed in two tests. Today it is three inline lines: set the localPosition to (0, -100, 0), then Host.Run(0.2f), with a comment saying the short run lets the triggers register the move. Copying that twice more in the new test would spread the one fact these tests rely on, that 100 units is past the 20 by 20 boxes, over several spots. I would rather give it one small static helper next to Step. It takes a boss_circle, moves its goal and runs the host for 0.2 seconds. The existing miss test calls it in place of its inline lines and does exactly what it did before. The comment about the short run moves into the helper's header, so it stays true.

I considered folding the miss-before-hit case into the existing theory with another InlineData argument. The expectations differ too much for that: the bar reads "3" on both branches, the warning sound is left unasserted, and the test makes a second miss. Flags would make the existing test harder to read. A separate theory over resetOnFail, with its own name, reads more plainly and keeps the current test unchanged.

Here are the values I expect. In the new test, Step(100, 2, resetOnFail) after Host.Run(3) shows "3", as Job27 establishes that count n shows n + 1. MoveGoalOff and check give moves "5", error 1, the fail sound, and a bar still at "3" for both flag values. A second MoveGoalOff and check give "4", error 2, and the bar still at "3". hasWon stays false throughout, since no hit was ever made. The goal is already off after the first move, so moving it again to the same spot is harmless. The extra Host.Run just lets the triggers settle once more.

Some things I deliberately leave out. I do not assert the "warnings" sound in the miss-before-hit case, because whether a reset with nothing to undo should warn is a design choice the current tests do not settle. I do not try an empty seed, since nothing shown defines what it should mean. I do not touch the bossCollider test, which is about a different component.

I also check that I loosen nothing. The existing miss test keeps every assertion, and only the way it moves the goal changes. Job27 gains assertions after its last one and keeps all it has. Job28 still checks "o" and "m" and the comparison against the boss's own sequences. Besides the added long seed, only the comment above the loop changes, to mention that the long seed is there on purpose.

Finally, the new assertions rely only on things the file already uses. These are Host.Run, Host.Errors, Played, functions.instance.text, LevelSettings.instance.getError and Victory.instance.hasWon, so no import is needed.

@@ -57,6 +57,14 @@
         return new boss1.boss_sequence { circles = new List<boss1.boss_circle_settings> { circle } };
     }
 
+    // Moves a circle's goal 100 units below its marker, so the two no longer touch. A short run
+    // then lets the triggers register the moved goal before the next check.
+    static void MoveGoalOff(boss_circle c)
+    {
+        c.goal.transform.localPosition = new Vector3(0, -100, 0);
+        Host.Run(0.2f);
+    }
+
     [Fact]
     public void Job27_Boss_HitsCompleteEachStep_LastStepWins()
     {
@@ -77,6 +85,12 @@
         boss.check();
         Assert.True(Victory.instance.hasWon);
         Assert.Equal(0, LevelSettings.instance.getError());
+        // A check after the last step has won has no step left to play. It must not throw, count a
+        // miss or undo the win.
+        boss.check();
+        Assert.Empty(Host.Errors);
+        Assert.True(Victory.instance.hasWon);
+        Assert.Equal(0, LevelSettings.instance.getError());
     }
 
     [Theory]
@@ -88,9 +102,7 @@
         Host.Run(3);
         boss.check();
         Assert.Equal("2", boss.circles[0].bar.text.text);
-        boss.circles[0].goal.transform.localPosition = new Vector3(0, -100, 0); // the marker is off the goal
-        // A short run lets the triggers register the moved goal before the check.
-        Host.Run(0.2f);
+        MoveGoalOff(boss.circles[0]);
         boss.check();
         // A miss spends one of the level's six moves: 6 becomes 5.
         Assert.Equal("5", functions.instance.text.text);
@@ -100,6 +112,32 @@
         // warning plays. Otherwise the earlier hit stands at 2.
         Assert.Equal(resetOnFail ? "3" : "2", boss.circles[0].bar.text.text);
         Assert.Equal(resetOnFail, Played(SFXManager.instance.source, "warnings"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Boss_MissBeforeAnyHit_CostsEachMiss_KeepsFullCount(bool resetOnFail)
+    {
+        boss1 boss = Boss(null, Step(100, 2, resetOnFail));
+        Host.Run(3);
+        Assert.Equal("3", boss.circles[0].bar.text.text);
+        MoveGoalOff(boss.circles[0]);
+        boss.check();
+        Assert.Empty(Host.Errors);
+        Assert.Equal("5", functions.instance.text.text);
+        Assert.Equal(1, LevelSettings.instance.getError());
+        Assert.True(Played(SFXManager.instance.source, "fail"));
+        // No hit has landed, so there is nothing to reset: the count stays at its start of 3
+        // either way.
+        Assert.Equal("3", boss.circles[0].bar.text.text);
+        // A second miss in a row spends another move and counts another error.
+        MoveGoalOff(boss.circles[0]);
+        boss.check();
+        Assert.Equal("4", functions.instance.text.text);
+        Assert.Equal(2, LevelSettings.instance.getError());
+        Assert.Equal("3", boss.circles[0].bar.text.text);
+        Assert.False(Victory.instance.hasWon);
     }
 
     [Fact]
@@ -114,10 +152,11 @@
         var json = new JsonSerializerOptions { IncludeFields = true };
         var randomizer = boss.GetComponent<bossRandomizer>();
         Assert.Equal(JsonSerializer.Serialize(boss.sequences, json), JsonSerializer.Serialize(randomizer.generate("tC"), json));
-        foreach (string seed in new[] { "o", "m" })
+        foreach (string seed in new[] { "o", "m", "tCtCtCtCtCtCtCtCtCtC" })
         {
             var steps = randomizer.generate(seed);
-            // Any seed must give between 5 and 12 steps, and the same list every time.
+            // Any seed, short or long, must give between 5 and 12 steps, and the same list every
+            // time.
             Assert.InRange(steps.Count, 5, 12);
             Assert.Equal(JsonSerializer.Serialize(steps, json), JsonSerializer.Serialize(randomizer.generate(seed), json));
         }
